The health bar's foreground tint is wrong when a bot bar has three or more colour weights. Once health reaches a middle weight, the tint skips that weight's colour and mixes the colours on either side of it, so the bar jumps to a muddy shade at the very point where the middle colour should show. The tint should blend only between the two configured colours around the current health, show a colour unmixed at its own weight, and hold the end colour outside the range, including when only one colour is set. Bar width and HP label stay as they are.

SetHealth picks two keyframes, prev and next, and hands them to Color.Lerp with the fraction of health01 between their weights. The intent is plainly a piecewise gradient: every entry in Weights has a paired entry in Colors, and the bar should pass through each colour as health falls. The selection loop does not deliver that once there is a keyframe in the middle.

The cause is how prev advances. When health01 is at or above a keyframe, the loop sets prev to the old next and next to that keyframe. When it then meets a keyframe above health01, it overwrites next and breaks, but prev is still one step behind. The last keyframe that health has reached is therefore dropped, and the blend spans two segments instead of one. With only two keyframes this cannot show, because the first iteration sets both variables to the first keyframe and the lag has nothing to skip. It takes a third weight, and health at or above the second but below the last.

Take weights 0, 0.5 and 1 with red, yellow and green as (1, 0, 0), (1, 1, 0) and (0, 1, 0). At health01 0.75 the present loop ends with prev at red and next at green, and the fraction 0.75 gives (0.25, 0.75, 0). The right pair is yellow and green, halfway, which is (0.5, 1, 0). The jump is sharper at the weight itself: at 0.49 the result is about (1, 0.98, 0), nearly yellow, yet at exactly 0.5 it becomes (0.5, 0.5, 0), a dull olive. With the corrected selection, 0.5 gives pure yellow and the tint is continuous there.

The rule I want is simple: next is the keyframe being looked at, the walk stops if health01 is below it, and otherwise prev becomes that same keyframe. When the walk stops in the middle, prev is the last keyframe reached and next is the first one above. I considered keeping the loop's shape and adding an assignment of prev in the else branch, but next already holds the reached keyframe there only by way of the lag, so the result would be right yet hard to read. Assigning each variable directly says what it means.

That rule changes what happens at the top. Today, at or above the last weight of several, prev stays on the one before and the clamped fraction lands on the last colour. With the new rule both variables end on the last keyframe, so the span is zero. Full health with a last weight of 1 would then compute zero over zero, and Color.Lerp's clamp does not turn NaN into a usable number. So a zero span has to return the keyframe's colour before any division. This is the common case of an unhurt bot, so it is not optional.

The same check settles two neighbouring cases. Below the first weight both variables are the first keyframe; the present division yields negative infinity, which clamps to the first colour, and the new code returns that colour directly. With a single keyframe and health exactly on its weight, the present code already divides zero by zero; the new code returns the one colour. Two keyframes sharing a weight are also safe, because in the middle next is strictly above health01 and prev is not, so the span there is always positive.

I put the selection and the blend in a private GetTint, since the rule now has an explicit end case and SetHealth only needs the resulting colour. The building of keyframes on first use stays where it is, ahead of the call. The public signatures do not change, so AssaultUnit, which calls the two-argument SetHealth with Unit.Life01, gets the right tint through the overload that forwards to the full one. The walk depends on ascending order, which SortByWeight supplies, so its comment should say so, and Weights deserves a description of what its numbers mean.

A test should pin the three-colour example at 0.25, 0.5, 0.75 and 1, expecting an orange (1, 0.5, 0), yellow, (0.5, 1, 0) and green. It should add a value below a non-zero first weight and a lone keyframe hit exactly, checking that no channel is NaN. One thing still to check is the bot bar prefabs: if someone has tuned three or more colours by eye against the skewed blend, the upper part of the range will look different and may probably need a glance from whoever chose them.

@@ -22,6 +22,10 @@
 	/// needs at least as many entries.
 	/// </summary>
 	public Color[] Colors;
+	/// <summary>
+	/// Health fractions at which the paired colour shows unmixed. Between two neighbouring weights
+	/// the tint blends their two colours; outside the range the nearest end colour holds.
+	/// </summary>
 	public float[] Weights;
 	
 	private UIWidget[] _widgets;
@@ -115,38 +119,40 @@
 		if (_keyframes.Count == 0 && Colors.Length > 0)
 			InitColors();
 
-		// Walks the weight-sorted keyframes against health01 to pick prev and next. Color.Lerp
-		// clamps the resulting fraction to 0..1.
+		Fg.color = GetTint(health01);
+		
+		if (Health != null)
+		{
+			Health.text = realHp.ToString();
+		}
+	}
+	
+	public void SetHealth(float health01, int realHp)
+	{
+		// The server setting is a percentage: 30 becomes a threshold of 0.3.
+		SetHealth(health01, realHp, ModelGame.I.ServerData.SettingsBattle.BotHpBarTreshold / 100f);
+	}
+	
+	private Color GetTint(float health01)
+	{
+		// Walks the weight-sorted keyframes: prev ends as the last one health01 has reached, next
+		// as the first one above it.
 		Tuple<float, Color> prev = _keyframes[0];
 		Tuple<float, Color> next = _keyframes[0];
 		foreach (Tuple<float, Color> kf in _keyframes)
 		{
-			if (health01 >= kf.Item1)
-			{
-				prev = next;
-				next = kf;
-			}
-			else
-			{
-				next = kf;
+			next = kf;
+			if (health01 < kf.Item1)
 				break;
-			}
-		}
-
-		float prevWeight = prev.Item1;
-		float nextWeight = next.Item1;
-		Fg.color = Color.Lerp(prev.Item2, next.Item2, (health01 - prevWeight)/(nextWeight - prevWeight));
-		
-		if (Health != null)
-		{
-			Health.text = realHp.ToString();
-		}
-	}
-	
-	public void SetHealth(float health01, int realHp)
-	{
-		// The server setting is a percentage: 30 becomes a threshold of 0.3.
-		SetHealth(health01, realHp, ModelGame.I.ServerData.SettingsBattle.BotHpBarTreshold / 100f);
+			prev = kf;
+		}
+
+		// Below the first weight, or from the last one up, both are the same keyframe. Dividing by
+		// that zero span would give NaN on an exact hit.
+		float span = next.Item1 - prev.Item1;
+		if (span <= 0f)
+			return next.Item2;
+		return Color.Lerp(prev.Item2, next.Item2, (health01 - prev.Item1) / span);
 	}
 	
 	public void SetAlpha(float alpha)
@@ -202,7 +208,8 @@
 	private int SortByWeight(Tuple<float, Color> x, Tuple<float, Color> y)
 	{
 		float diff = x.Item1 - y.Item1;
-		// Orders keyframes by ascending weight.
+		// Orders keyframes by ascending weight; GetTint relies on this to find the pair around the
+		// current health.
 		return diff > 0
 			? 1 : diff == 0 
 				? 0
